A tooltip section can only be filled correctly once. Filling it again for another stone adds the extra height on top of the height left by the previous fill, so it keeps growing. A section that hid itself for lack of content never comes back, and the effect section keeps whatever body text was there before.

Make a section safe to refill with any stone and any section type. Its height, body text and visibility must depend only on the latest fill. The first fill of a fresh section must look exactly as it does now.

UpdateItem treats the item as if it has just been instantiated. It reads sizeDelta at the top of the call, and the sections with several lines write back that size plus the room for their extra lines. That is right exactly once. On a second call the size it reads already contains the growth from the first, so the starting point itself has moved.

Take an item whose template height is 40, filled as type 1. The text has three lines, so the present code adds 2 × 18 × 1.3 = 46.8 and the height becomes 86.8. Filling the same item as type 1 again reads 86.8 and writes 133.6, although the text still has three lines. Filling it as type 2 instead leaves it at 86.8 around a single line, because that section never touches the height at all.

Visibility has the same one-way character. The effect section deactivates the object when m_buff_id is 0, and the realm section does so when its list is empty. Nothing in either branch activates it again, so a later fill with real content updates the texts of an object that nobody sees.

The third leftover is the body text. The effect section sets only its title. On a fresh item that leaves the template's own text in textShuxing, but after a type 1 fill the effect title would sit above quality and experience lines. All three symptoms share one cause: each branch changes only the properties it cares about and silently relies on the rest still being in template state.

The panel instantiates an item from fiveSpirAttrItem and calls UpdateItem on it straight away, so the growth does not bite on that path. It does stand in the way of keeping the items and refilling them when the selected stone changes, and a component with a method called UpdateItem ought to support that.

I want every section to end in the same place. A branch works out its title, its body and its line count, and a shared step writes all of them. ShowSection and HideSection both go through SetSection, which always writes title, body and height, so no branch can forget one. The alternative is a small reset at the top of UpdateItem with the branches left as they are. It would work, but the height formula would stay duplicated and each new section would still have to remember which properties it owns.

The starting state has to be remembered somewhere. I capture it on the first fill and not in Awake, because Unity does not run Awake on an object that is inactive, and a caller may also adjust an item between instantiating and filling it. The first call today measures from whatever size it finds, and capturing at that same moment keeps that meaning. The remembered values are the height and the body text.

I deliberately remember only the height and not the whole sizeDelta. The current code passes the width through unchanged, and a parent layout or the caller may well change the width between fills. SetSection therefore reads the current x and replaces only y. I also considered remembering the last added height and subtracting it on the next call, but that accumulates float rounding and is harder to reason about than one fixed starting height.

Reactivation needs care. Calling SetActive(true) on every successful fill would switch on an item that its owner keeps inactive, for instance a clone of an inactive template that is meant to be shown later, and today's first fill does not do that. So HideSection sets a flag only when it really turns an active object off, and ShowSection turns the object on only when that flag is set. Two empty fills in a row leave the flag set, so the next fill with content still brings the section back.

With the new lines, the item of template height 40 goes to 86.8 on the first type 1 fill and stays at 86.8 on the second. Refilled as type 2 it returns to 40, since one line means zero extra lines. Refilled as type 4 with three entries it is 40 + 46.8 = 86.8 whatever came before, where the present code would give 133.6 after a type 1 fill.

For the effect section, a stone with a nonzero m_buff_id gets its title and the remembered template text, which on a fresh item is exactly the text already there. A stone with m_buff_id 0 still gets the title and a deactivated object. I keep writing the title when hiding because the present code does so too. When hiding, the body and height also go back to their starting values, so a hidden section carries nothing over from an earlier stone.

A type outside 1 to 4 matches no case and still changes nothing that can be seen; only the starting state is captured. One difference appears on failure. Title, body and height are now written together once the content is ready, so if a definition lookup or an attribute split throws, the section keeps its previous contents and does not show a new title over an old body. The exception itself is the same.

Two limits are worth knowing. If a caller writes its own text into textShuxing between fills and then refills the effect section, that text is replaced by the remembered one, so it has to be written after the call. And cloning an item that has already been filled gives a clone that takes the filled height as its starting point, because private fields are not carried over by Instantiate. Cloning from an untouched template, which the panel presumably does, is unaffected.

Tests should pin the first fill before anything else: type 1 adds 46.8 to the template height, type 2 adds nothing, and type 3 keeps the template's text. After that come the refills: type 1 twice gives the same height, type 1 then type 2 returns to the template height, and type 1 then type 3 shows no experience lines. For visibility, a stone without an effect followed by one with an effect must end active, while an item deactivated by its owner before its first fill must stay inactive. Heights should be compared with a small tolerance, since ItemHeight casts a double to float.

@@ -1,8 +1,11 @@
 /*
  * Fills one section of a stone's tooltip, chosen by type. Type 1 shows base info (quality, current
  * and upgrade experience), 2 the stone's attribute, 3 the effect title and 4 the realm attributes
- * along the whole realm chain. Sections with several lines enlarge their RectTransform height from
- * the size read at the start of the call, and sections with nothing to show hide themselves.
+ * along the whole realm chain. Sections with several lines enlarge their RectTransform height, and
+ * sections with nothing to show hide themselves.
+ * An item can be filled any number of times, with any stone and type. Height and body text start
+ * from the values found at the first fill, and a section hidden by one fill is shown again by the
+ * next fill that has content.
  * realmPos is only read for type 4.
  */
 using Game;
@@ -24,6 +27,27 @@
         public Text textShuxing;
 
         /// <summary>
+        /// True once initialHeight and initialContent hold the values from before the first fill.
+        /// </summary>
+        private bool initialCaptured = false;
+
+        /// <summary>
+        /// Height of the item before the first fill. It has room for one line of body text.
+        /// </summary>
+        private float initialHeight;
+
+        /// <summary>
+        /// Body text of the item before the first fill.
+        /// </summary>
+        private string initialContent;
+
+        /// <summary>
+        /// True while the item is inactive because a fill had nothing to show. An item that was
+        /// deactivated by its owner is not marked, so a fill never activates it.
+        /// </summary>
+        private bool hiddenByFill = false;
+
+        /// <summary>
         /// Extra height for itemCount additional text lines: 18 units per line times 1.3 line
         /// spacing. For example, 2 lines give 46.8.
         /// </summary>
@@ -32,19 +56,73 @@
             return (float)(itemCount * 18 * 1.3);
         }
 
+        /// <summary>
+        /// Remembers height and body text on the first fill. This is not done in Awake, because
+        /// Awake does not run on an inactive item.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            if (this.initialCaptured)
+            {
+                return;
+            }
+            this.initialHeight = this.transform.GetComponent<RectTransform>().sizeDelta.y;
+            this.initialContent = this.textShuxing.text;
+            this.initialCaptured = true;
+        }
+
+        /// <summary>
+        /// Writes everything a fill may change except visibility. The height is always measured
+        /// from initialHeight, and the current width is kept.
+        /// </summary>
+        private void SetSection(string title, string content, int lineCount)
+        {
+            this.textTitle.text = title;
+            this.textShuxing.text = content;
+            RectTransform rect = this.transform.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, this.initialHeight + ItemHeight(lineCount - 1));
+        }
+
+        /// <summary>
+        /// Fills the section with lineCount lines of body text and undoes an earlier HideSection.
+        /// </summary>
+        private void ShowSection(string title, string content, int lineCount)
+        {
+            this.SetSection(title, content, lineCount);
+            if (this.hiddenByFill)
+            {
+                this.hiddenByFill = false;
+                base.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides a section that has nothing to show and drops the content of any earlier fill.
+        /// </summary>
+        private void HideSection(string title)
+        {
+            this.SetSection(title, this.initialContent, 1);
+            if (base.gameObject.activeSelf)
+            {
+                this.hiddenByFill = true;
+                base.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the item with the section given by type. The result does not depend on what the
+        /// item showed before.
+        /// </summary>
         public void UpdateItem(ProtoMessage.FiveSpirit fiveSpirit, ProtoMessage.RealmPos realmPos, int type)
         {
-            // The size is captured before any change, so added height is measured from the current
-            // sizeDelta.
-            Vector2 item = this.transform.GetComponent<RectTransform>().sizeDelta;
+            this.CaptureInitialState();
             Five_spirit_stoneDef five_spirit_stoneDef = SingleInstance<Five_spirit_stoneDefManager>.Instance.GetDataByID(fiveSpirit.modelId);
             switch (type)
             {
                 case 1:
-                    this.textTitle.text = "基础属性";
                     // m_quality indexes m_qualitysStr directly, so it must be a valid index into
                     // that array.
-                    this.textShuxing.text = string.Concat(new object[]
+                    string baseInfo = string.Concat(new object[]
                     {
                     "品质：",
                     SingleInstance<StringMananger>.instance.m_qualitysStr[five_spirit_stoneDef.m_quality],
@@ -53,32 +131,36 @@
                     "\n升级经验：",
                     five_spirit_stoneDef.m_exp_up
                     });
-                    // The text has three lines, so the row grows by two extra lines (2 × 18 × 1.3
-                    // = 46.8).
-                    this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(item.x, item.y + ItemHeight(2));
+                    // Three lines, so the section is two extra lines (2 × 18 × 1.3 = 46.8) higher
+                    // than initialHeight.
+                    this.ShowSection("基础属性", baseInfo, 3);
                     break;
                 case 2:
                     {
-                        this.textTitle.text = "五灵属性";
                         string[] array = five_spirit_stoneDef.m_attr.Split(new char[]
                         {
                           '_'
                         });
-                        this.textShuxing.text = FiveSpiritUtil.GetAttrName(array[0]) + " +" + array[1];
+                        this.ShowSection("五灵属性", FiveSpiritUtil.GetAttrName(array[0]) + " +" + array[1], 1);
                         break;
                     }
                 case 3:
-                    // Only the title is set. A stone whose m_buff_id is 0 has no effect, and the
-                    // section hides.
-                    this.textTitle.text = "五灵效果";
+                    // This section has only a title of its own, so the body goes back to the
+                    // initial text. A stone whose m_buff_id is 0 has no effect, and the section
+                    // hides.
+                    string effectTitle = "五灵效果";
                     if (five_spirit_stoneDef.m_buff_id == 0)
                     {
-                        base.gameObject.SetActive(false);
+                        this.HideSection(effectTitle);
+                    }
+                    else
+                    {
+                        this.ShowSection(effectTitle, this.initialContent, 1);
                     }
                     break;
                 case 4:
                     {
-                        this.textTitle.text = "境界属性";
+                        string realmTitle = "境界属性";
                         RealmDef realmDef = SingleInstance<RealmDefManager>.instance.GetDataByID(realmPos.modelId);
                         List<AttributeItem> list = new List<AttributeItem>();
                         // The list is still empty, so index is 0. Each earlier realm is inserted
@@ -168,15 +250,14 @@
                         if (list.Count > 0)
                         {
                             stringBuilder.Remove(0, 1);
-                            // Height grows by one line per entry beyond the first. For example, 3
-                            // entries add 2 × 18 × 1.3 = 46.8.
-                            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(item.x, item.y + ItemHeight(list.Count - 1));
-                            this.textShuxing.text = stringBuilder.ToString();
+                            // Every entry is one line. For example, 3 entries make the section
+                            // 2 × 18 × 1.3 = 46.8 higher than initialHeight.
+                            this.ShowSection(realmTitle, stringBuilder.ToString(), list.Count);
                         }
                         else
                         {
                             // With no realm attributes at all, the section hides.
-                            base.gameObject.SetActive(false);
+                            this.HideSection(realmTitle);
                         }
                         break;
                     }
